When a preventive FP record is loaded, empty fields are filled from the landmark object's hazard, fire department and rescue sections, and the result looks exactly like something a user typed. Whoever edits the record cannot tell a suggestion from a stored entry, and saving quietly turns the suggestion into one. The loaded contract should say which fields were filled this way, from which section, and which of that section's fields supplied content. The filled values themselves, their precedence after stored values, and what gets saved must stay as they are today.

The mapping constructor copies a stored record and then lets three loaders fill what is still empty. Guests comes from ward capacities, Electricity, WaterSupply and GasSupply come from the hazard notes, and five more texts come from the fire department section. Each loader assigns straight into the ordinary property. After that assignment nothing in the contract remembers that the value was derived.

That loss matters because of the way back. The comment on LoadDefaultValues already says that a derived default is saved like an entered value once the contract passes through FillEntity or ToEntity. The service does exactly this: it returns the contract built from the entity and later calls ToEntity or FillEntity on what it receives. A user who opens a record, changes one date and saves therefore also confirms every suggestion, without having been told there were any.

I want the contract to carry that knowledge next to the values. A new DerivedValues list holds one entry per filled field, with the field's name, the section's name and the names of the source fields that held text. A client can then mark those inputs as suggestions, or point the user to the section where the text really lives.

The tempting alternative is to stop derived values from being saved at all, by writing null for anything still equal to its default. I decide against that. It would change stored data, and other readers of the entity, such as the card report that the service refreshes, probably rely on the saved text. Reporting the origin solves the visibility problem without touching anything persisted, and a stricter saving rule can still be built on it later.

Another option is a boolean beside each of the nine fields that can be filled. That spreads one idea over nine properties and still does not say where a value came from. The origin is most useful for the composed texts: FireAlarmSystem draws on five section fields, so knowing only that it is derived leaves the reader guessing which of them to correct.

The names in an entry come from nameof, so they follow the properties if those are renamed in code. They are C# member names. A client that sees camel-cased JSON has to match them with that in mind, and I say in the property's comment that FieldName refers to a property of this contract.

For the text fields I put the rule into one helper, DefaultText. It returns the current value when that is not null or empty. Otherwise it looks at the named sources, records those with content, and returns the default. The repeated empty checks in the hazard and fire department loaders then collapse into calls, and a future text default cannot be filled without also being reported, as long as it goes through the helper.

The helper has to respect one distinction. Electricity, WaterSupply, GasSupply, FireDepartmentKeyDepot and SmokeAndHeatExtraction are copied as they are today, while FireWaterSupply, FireFightingEquipment and FireAlarmSystem go through FormatCompoundText.Format with a space and false. I keep that split by returning a lone source untouched and composing only when there are several. Sending a single note through Format could alter it or turn a null into something else, and I have no reason to risk that.

Take a record whose stored Electricity is an empty string and whose WaterSupply is "Valve in cellar", with hazard notes "Main switch in basement" for electricity and "See plan" for water. Under the present lines Electricity becomes "Main switch in basement", WaterSupply keeps its stored text, and the contract gives no hint that the two differ in origin. Under the new lines both values are the same, and DerivedValues has an entry with FieldName Electricity, SectionName LandmarkObjectHazard and the single source ElectricityNotes. WaterSupply has no entry.

A composed case shows the finer detail. Suppose FireAlarmSystem is null, FacpFap is "Panel at entrance", FdkdNotes is "Depot left of door", and the other three sources are null or empty. Format still receives the same five strings in the same order, so the text is what it is today. The entry lists only FacpFap and FdkdNotes. If FireDepartmentKeyDepot is empty too, it gets its own entry naming FdkdNotes, which is right, because that one note feeds both fields.

When none of the sources has content, no entry is written. The field still receives whatever it receives now: a null note replaces an empty string with null, and Format still runs on the blank sources. There is simply no suggestion to point at. I decide this from the sources and not from the composed result, so it does not depend on what Format makes of blanks. A note of only whitespace counts as content, in line with the IsNullOrEmpty test the loaders already use.

Guests needs separate treatment because it is a number. Wards with capacities 10, 5, 0, 2 and 3, 0, 0, 0 still give 20, now with an entry naming LandmarkObjectRescueWards in LandmarkObjectRescue. An empty ward list still gives 0, and I report that as well, since nobody entered that zero and it is easily mistaken for a deliberate statement. A stored zero is not null, so it is neither replaced nor listed.

The list is created in the mapping constructor before the loaders run, so it is empty rather than null when there is no record or nothing was filled. The parameterless constructor leaves it null like the other members, which is also what a client that never sends it produces. Neither ToEntity nor FillEntity reads it, so an older client saves as before and a returned list has no effect on storage. The synchronisation contract wraps this same type, so the extra member probably travels along with it; it still has to be checked that the receiving side tolerates an unknown member. After a save the value is a stored one, so the next load no longer lists it, and the comments should say so. The comment claiming that loader order never affects the result also needs narrowing, because the order now decides the order of the entries.

Tests should pin the two text examples, including the exact source names, and the ward total of 20 together with the empty ward list. They should also confirm that a stored value yields no entry, that a section with only blank notes yields none, and that a missing record gives an empty list. One more should compare the filled texts with what Format returns for the same inputs, since unchanged values are half of the promise.

@@ -2,10 +2,11 @@
  * Converts between a stored preventive FP record and the contract, and fills empty fields with
  * values taken from other sections of the landmark object. The mapping constructor copies the
  * entity and flattens distributors and incident contacts into child contracts. It then runs the
- * default loaders, which only touch fields that are still null or empty. ToEntity builds a new
- * entity with new distributor and contact link objects. FillEntity copies only scalar fields onto
- * an existing entity and leaves keys and child collections to the caller. The distributor contract
- * at the end is the element type of Distributors.
+ * default loaders, which only touch fields that are still null or empty and report each one they
+ * fill in DerivedValues. ToEntity builds a new entity with new distributor and contact link
+ * objects. FillEntity copies only scalar fields onto an existing entity and leaves keys and child
+ * collections to the caller. The contracts at the end are the element types of Distributors and
+ * DerivedValues.
  */
 using Common;
 using DomainServices.Contracts.Common;
@@ -124,7 +125,14 @@
         public string LandmarkObjectName { get; set; }
 
         /// <summary>
-        /// Leaves every member null, including both lists; ToEntity then needs
+        /// One entry for each field that was empty in the record and got its value from another
+        /// section of the landmark object; stored values are never listed. It only informs the
+        /// reader of the contract and is not saved.
+        /// </summary>
+        public List<LandmarkObjectPreventiveFPDerivedValueContract> DerivedValues { get; set; }
+
+        /// <summary>
+        /// Leaves every member null, including every list; ToEntity then needs
         /// ContactsPersonIncident to be set first, since it enumerates it without a null check.
         /// </summary>
         public LandmarkObjectPreventiveFPContract()
@@ -143,8 +151,10 @@
         {
             this.AvailableContactsPersonIncident = landmarkObjectContacts;
             this.LandmarkObjectId = landmarkObjectId;
-            // With no entity, only the two lists are initialised; Id and all other values stay
-            // null, and no defaults are loaded.
+            this.DerivedValues = new List<LandmarkObjectPreventiveFPDerivedValueContract>();
+            // With no entity, only Distributors and ContactsPersonIncident are initialised below;
+            // Id and all record values stay null, and no defaults are loaded, so DerivedValues
+            // stays empty.
             if (landmarkObjectPreventiveFP != null)
             {
                 this.Id = landmarkObjectPreventiveFP.Id;
@@ -233,7 +243,7 @@
         /// <summary>
         /// Builds a new entity from the contract without copying Id; distributors become new child
         /// objects without their Ids, and each selected contact becomes a link that holds its
-        /// contact Id.
+        /// contact Id. DerivedValues is ignored.
         /// </summary>
         public LandmarkObjectPreventiveFP ToEntity()
         {
@@ -296,7 +306,7 @@
         /// <summary>
         /// Copies only the scalar fields onto an existing entity; Id, LandmarkObjectId,
         /// distributors and contact links are left untouched, so a caller that changes those lists
-        /// must sync them itself.
+        /// must sync them itself. DerivedValues is ignored.
         /// </summary>
         public void FillEntity(LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
         {
@@ -336,9 +346,10 @@
 
         /// <summary>
         /// Runs only when an entity is given, since every default is read from the entity's
-        /// LandmarkObject. The three loaders write disjoint fields, so their order does not change
-        /// the result. Because FillEntity and ToEntity copy these fields, a derived default is
-        /// saved like an entered value if the contract goes back through them.
+        /// LandmarkObject. The three loaders write disjoint fields, so their order only decides the
+        /// order of DerivedValues. Because FillEntity and ToEntity copy these fields, a derived
+        /// default is saved like an entered value if the contract goes back through them, and the
+        /// next load no longer lists it as derived.
         /// </summary>
         private void LoadDefaultValues(LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
         {
@@ -348,6 +359,38 @@
                 SetLandmarkObjectHazardDefaultValues(landmarkObjectPreventiveFP);
                 SetLandmarkObjectRescueDefaultValues(landmarkObjectPreventiveFP);
             }
+        }
+
+        /// <summary>
+        /// Returns the current text unless it is null or empty; otherwise returns the default built
+        /// from the sources and lists the field in DerivedValues, naming the sources with content.
+        /// </summary>
+        private string DefaultText(
+            string currentText,
+            string fieldName,
+            string sectionName,
+            params (string Name, string Text)[] sources)
+        {
+            if (!string.IsNullOrEmpty(currentText))
+            {
+                return currentText;
+            }
+
+            var filledSources = sources.Where(s => !string.IsNullOrEmpty(s.Text)).Select(s => s.Name).ToList();
+            if (filledSources.Count > 0)
+            {
+                this.DerivedValues.Add(new LandmarkObjectPreventiveFPDerivedValueContract()
+                {
+                    FieldName = fieldName,
+                    SectionName = sectionName,
+                    SourceFields = filledSources
+                });
+            }
+
+            // A single source is copied as is, so it may stay null; only several are composed.
+            return sources.Length == 1
+                ? sources[0].Text
+                : FormatCompoundText.Format(" ", false, sources.Select(s => s.Text).ToArray());
         }
 
         /// <summary>
@@ -373,6 +416,15 @@
                         s.CapacitySecondLevel +
                         s.CapacityThirdLevel +
                         s.CapacityInvolvedLevel);
+
+                // Listed even when the total is 0, since nobody entered that number.
+                var rescue = landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectRescue;
+                this.DerivedValues.Add(new LandmarkObjectPreventiveFPDerivedValueContract()
+                {
+                    FieldName = nameof(Guests),
+                    SectionName = nameof(landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectRescue),
+                    SourceFields = new List<string>() { nameof(rescue.LandmarkObjectRescueWards) }
+                });
             }
         }
 
@@ -385,22 +437,17 @@
         {
             // A missing LandmarkObject or hazard section skips all three, leaving the fields as
             // loaded.
-            if (landmarkObjectPreventiveFP.LandmarkObject?.LandmarkObjectHazard != null)
-            {
-                if (string.IsNullOrEmpty(Electricity))
-                {
-                    Electricity = landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectHazard.ElectricityNotes;
-                }
-
-                if (string.IsNullOrEmpty(WaterSupply))
-                {
-                    WaterSupply = landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectHazard.WaterNotes;
-                }
-
-                if (string.IsNullOrEmpty(GasSupply))
-                {
-                    GasSupply = landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectHazard.GasNotes;
-                }
+            var hazard = landmarkObjectPreventiveFP.LandmarkObject?.LandmarkObjectHazard;
+            if (hazard != null)
+            {
+                var sectionName = nameof(landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectHazard);
+
+                Electricity = DefaultText(Electricity, nameof(Electricity), sectionName,
+                    (nameof(hazard.ElectricityNotes), hazard.ElectricityNotes));
+                WaterSupply = DefaultText(WaterSupply, nameof(WaterSupply), sectionName,
+                    (nameof(hazard.WaterNotes), hazard.WaterNotes));
+                GasSupply = DefaultText(GasSupply, nameof(GasSupply), sectionName,
+                    (nameof(hazard.GasNotes), hazard.GasNotes));
             }
         }
 
@@ -412,56 +459,35 @@
         private void SetLandmarkObjectFireDepartmentDefaultValues(LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
         {
             // Without a LandmarkObject or fire department section, no field here changes.
-            if (landmarkObjectPreventiveFP.LandmarkObject?.LandmarkObjectFireDepartment != null)
-            {
-                if (string.IsNullOrEmpty(FireWaterSupply))
-                {
-                    // Combines the public fire water supply and extinguishing water cistern
-                    // withdrawal values, passing a space and false as the first two arguments.
-                    FireWaterSupply = FormatCompoundText.Format(" ", false, new string[]
-                    {
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.WaterWithdrawalPublicFireWaterSupply,
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.WaterWithdrawalExtinguishingWaterCistern
-                    });
-                }
-
-                if (string.IsNullOrEmpty(FireFightingEquipment))
-                {
-                    // Combines the dry riser withdrawal, dry riser feed and wet riser wall hydrant
-                    // values in that order.
-                    FireFightingEquipment = FormatCompoundText.Format(" ", false, new string[]
-                    {
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.DryRiserWithdrawal,
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.DryRiserFeed,
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.WetRiserWallHydrantTypeF,
-                    });
-                }
-
-                if (string.IsNullOrEmpty(FireAlarmSystem))
-                {
-                    // Combines five section fields in this order; FdkdNotes is one of them and is
-                    // also copied alone into FireDepartmentKeyDepot below.
-                    FireAlarmSystem = FormatCompoundText.Format(" ", false, new string[]
-                    {
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.FacpFap,
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.FacpFdios,
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.FacpNotes,
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.FdkdNotes,
-                        landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.ReleaseElementNotes,
-                    });
-                }
-
-                // Copied as is, so it stays null when the section's FdkdNotes is null.
-                if (string.IsNullOrEmpty(FireDepartmentKeyDepot))
-                {
-                    FireDepartmentKeyDepot = landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.FdkdNotes;
-                }
-
-                // Taken straight from ShevsNotes, without composition.
-                if (string.IsNullOrEmpty(SmokeAndHeatExtraction))
-                {
-                    SmokeAndHeatExtraction = landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment.ShevsNotes;
-                }
+            var fireDepartment = landmarkObjectPreventiveFP.LandmarkObject?.LandmarkObjectFireDepartment;
+            if (fireDepartment != null)
+            {
+                var sectionName = nameof(landmarkObjectPreventiveFP.LandmarkObject.LandmarkObjectFireDepartment);
+
+                // The sources of a composed text are joined in the order given here.
+                FireWaterSupply = DefaultText(FireWaterSupply, nameof(FireWaterSupply), sectionName,
+                    (nameof(fireDepartment.WaterWithdrawalPublicFireWaterSupply), fireDepartment.WaterWithdrawalPublicFireWaterSupply),
+                    (nameof(fireDepartment.WaterWithdrawalExtinguishingWaterCistern), fireDepartment.WaterWithdrawalExtinguishingWaterCistern));
+
+                FireFightingEquipment = DefaultText(FireFightingEquipment, nameof(FireFightingEquipment), sectionName,
+                    (nameof(fireDepartment.DryRiserWithdrawal), fireDepartment.DryRiserWithdrawal),
+                    (nameof(fireDepartment.DryRiserFeed), fireDepartment.DryRiserFeed),
+                    (nameof(fireDepartment.WetRiserWallHydrantTypeF), fireDepartment.WetRiserWallHydrantTypeF));
+
+                // FdkdNotes is one of the five sources here and is also copied alone into
+                // FireDepartmentKeyDepot below.
+                FireAlarmSystem = DefaultText(FireAlarmSystem, nameof(FireAlarmSystem), sectionName,
+                    (nameof(fireDepartment.FacpFap), fireDepartment.FacpFap),
+                    (nameof(fireDepartment.FacpFdios), fireDepartment.FacpFdios),
+                    (nameof(fireDepartment.FacpNotes), fireDepartment.FacpNotes),
+                    (nameof(fireDepartment.FdkdNotes), fireDepartment.FdkdNotes),
+                    (nameof(fireDepartment.ReleaseElementNotes), fireDepartment.ReleaseElementNotes));
+
+                // The last two have one source each, so they are copied without composition.
+                FireDepartmentKeyDepot = DefaultText(FireDepartmentKeyDepot, nameof(FireDepartmentKeyDepot), sectionName,
+                    (nameof(fireDepartment.FdkdNotes), fireDepartment.FdkdNotes));
+                SmokeAndHeatExtraction = DefaultText(SmokeAndHeatExtraction, nameof(SmokeAndHeatExtraction), sectionName,
+                    (nameof(fireDepartment.ShevsNotes), fireDepartment.ShevsNotes));
             }
         }
     }
@@ -484,4 +510,26 @@
 
         public string Notes { get; set; }
     }
+
+    /// <summary>
+    /// Tells where the value of one preventive FP field came from when it was not stored in the
+    /// record itself.
+    /// </summary>
+    public class LandmarkObjectPreventiveFPDerivedValueContract
+    {
+        /// <summary>
+        /// Name of the filled property of LandmarkObjectPreventiveFPContract.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// Name of the landmark object's section that supplied the value.
+        /// </summary>
+        public string SectionName { get; set; }
+
+        /// <summary>
+        /// Names of the section's fields behind the value; empty text sources are left out.
+        /// </summary>
+        public List<string> SourceFields { get; set; }
+    }
 }
